When the start-up scene is entered a second time, the UI root that survived from the first visit and the scene's own fresh one exist together. Which one is kept is left to chance, and the UI camera handed to GameSceneManager can belong to the root about to be destroyed. The sound listener also keeps its old target if the scene camera already carries a CameraAjustor. Re-entry should always keep the surviving root, publish that root's camera, and have the listener follow the current scene camera. A first visit with a single root should behave as it does today.

Awake in this scene does two kinds of work: it gathers objects that outlive a scene load, and it wires them to cameras. The first visit is easy, because there is one UI root, one UI camera and a scene camera without a CameraAjustor. The trouble starts on a second visit, when the root passed to DontDestroyOnLoad earlier is still alive and the scene probably brings a fresh copy with the same name and tag.

DestroyUnUsedUIRoot picks the survivor by position. It asks for every object tagged "uiroot", keeps element 0 and destroys the rest. Unity gives no promise about the order of FindGameObjectsWithTag, so element 0 may be the fresh copy. In that case the root that has been alive since the first visit is thrown away, along with whatever windows are parented under it, and code that holds references into it is left with dead objects.

The second fault follows from how Destroy works. It only marks the object; the actual removal comes after the current Update loop. Awake then immediately runs GameObject.Find("UIRoot/UICamera"), while both roots still exist and still match that path. Nothing ties the camera it returns to the root that was kept, so GameSceneManager.uiCameraObj can be given a camera that is gone moments later.

Take a second visit where the tag search returns the fresh root first and the old one second. Today the fresh root is kept and the old one is destroyed, and the path search may still return the old camera. With the new lines the remembered root is recognised at index 1, it is kept, index 0 is destroyed, and the published camera is the child of the kept root. If the order is old first, fresh second, today's code keeps the right root but may still publish the fresh camera, after adding a CameraAjustor to it. The new lines give the same correct result for both orders.

To recognise the survivor I remember it in a static field, since the StartUpScene instance itself is new on each visit. Checking which Unity scene an object belongs to would also work, but that depends on the engine version, and a plain reference does not. I only prefer the remembered root when the tag search returns it. The search covers active objects only, so if the old root has been switched off, the choice falls back to element 0 as today, and the game does not end up with its only active root destroyed. If the old root has been destroyed, Unity's overloaded comparison matches no live object and the same fallback applies.

For the camera, I look under the kept root with transform.Find("UICamera") instead of searching the whole hierarchy. It is possible that the tag sits on an object that does not have the camera as a direct child, or that nothing carries the tag at all, so the old path search stays as the fallback. To make that fallback safe too, the surplus roots are deactivated before Destroy is called. GameObject.Find skips inactive objects, so neither this lookup nor any other path search later in the same frame can land on a root that is on its way out.

DestroyImmediate would be the shorter way to close that window, but it is discouraged at runtime and would tear down a hierarchy while other Awake calls may still be pending on it. Deactivating and then destroying has the same effect on lookups without that risk.

The transform lookup differs from the path search in one respect: it also finds an inactive child. Today an inactive UI camera is simply not found and null is published, even though the block contains a SetActive(true) call. With the new lines the camera is found and switched on, whether or not it already has a CameraAjustor. For a camera that is already active the call changes nothing. That is a visible difference, but it matches what the existing call evidently intends.

The listener has a related fault. The assignment to camera_tf sits inside the condition that the scene camera lacks a CameraAjustor. The Listener object persists, so on a later visit its previous target is probably destroyed with the old scene. If the new scene camera comes with a CameraAjustor already attached, the condition is false and the listener is never pointed at it. Adding the component and choosing the target are separate decisions, so I split them: the component is still added only when missing, and camera_tf is set whenever the scene camera exists.

That split makes the followCamera reference matter in more cases. Where a Listener object exists without a FollowToSceneCamera, GetComponent yields null, and today that only fails when the scene camera also lacks a CameraAjustor. With an unconditional assignment it would fail every time. So the branch that reuses an existing Listener adds the component when it is absent, which is what the branch that creates the object does anyway.

On a first visit with one tagged root, element 0 is the only candidate, nothing is destroyed, and the camera under it is the one the path search returns today, provided the root is named UIRoot. Program code attaches this component by the name Scene.StartUpScene, so the class name and its public surface stay put. One thing still has to be checked: the start-up component should not live beneath a tagged UI root, because the fresh root is now the one that reliably goes away.

A test should run Awake with two tagged roots in both search orders after a first pass, and assert that the first root survives and that GameSceneManager.uiCameraObj is its child. Another should give the scene camera a CameraAjustor in advance and assert that camera_tf points to it and that no second component appears. A third should cover no tagged root at all, where the path search still decides. The comments that describe keeping the first root and setting camera_tf only once become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from the first scene. Awake finds or creates the persistent "Listener" and
- * "Singleton" objects, keeps a single UI root, adds CameraAjustor to the scene and UI cameras,
- * publishes the UI camera to GameSceneManager and shows the VersionUpdate child. Nothing else runs
+ * "Singleton" objects, keeps a single UI root (the one kept earlier, if it is still there), points
+ * the listener at the scene camera, adds CameraAjustor to the scene and UI cameras, publishes the
+ * kept root's UI camera to GameSceneManager and shows the VersionUpdate child. Nothing else runs
  * until StartUp is called: it finds or creates the persistent ApplicationMgr, initialises the SDK
  * and sets step 1. From then on, Update waits for ApplicationMgr._bInitOK, then preloads common
  * resources (step 2) and opens the "Waiting" window once preloading completes (step 3). Until init
@@ -28,10 +29,16 @@
         private readonly float _shipMoveSpeed = 1f;
         private readonly float _birdFlySpeed = 1f;
         private ApplicationMgr _applicationMgr;
+        /// <summary>
+        /// The UI root kept by the latest Awake. It is static because the root outlives this
+        /// component, and the next visit to the scene has to recognise it.
+        /// </summary>
+        private static GameObject _persistentUIRoot;
 
         /// <summary>
         /// Each of these objects is looked up by name before it is created, so entering this scene
-        /// again reuses the existing persistent objects.
+        /// again reuses the existing persistent objects. The UI root is the exception: the scene
+        /// may bring its own copy, so DestroyUnUsedUIRoot decides which one stays.
         /// </summary>
         private void Awake()
         {
@@ -47,6 +54,10 @@
             else
             {
                 followCamera = listenerObj.GetComponent<FollowToSceneCamera>();
+                if (followCamera == null)
+                {
+                    followCamera = listenerObj.AddComponent<FollowToSceneCamera>();
+                }
             }
             GameObject singletonObj = GameObject.Find("Singleton");
             if (singletonObj == null)
@@ -55,45 +66,85 @@
                 singletonObj.transform.position = new Vector3();
             }
             DontDestroyOnLoad(singletonObj);
-            this.DestroyUnUsedUIRoot();
+            GameObject uiRootObj = this.DestroyUnUsedUIRoot();
             GameObject sceneCameraObj = GameObject.Find("Scene/Cameras/SceneCamera");
-            // CameraAjustor is added only when the camera lacks one. The listener's camera_tf is
-            // therefore set only on that first pass, which keeps cameras from collecting duplicate
-            // components.
-            if ((sceneCameraObj && (sceneCameraObj != null)) && (sceneCameraObj.GetComponent<CameraAjustor>() == null))
-            {
-                sceneCameraObj.AddComponent<CameraAjustor>();
+            if (sceneCameraObj != null)
+            {
+                // CameraAjustor is added only when the camera lacks one, which keeps cameras from
+                // collecting duplicate components.
+                if (sceneCameraObj.GetComponent<CameraAjustor>() == null)
+                {
+                    sceneCameraObj.AddComponent<CameraAjustor>();
+                }
+                // The listener outlives the scene, so it is pointed at the current scene camera on
+                // every pass.
                 followCamera.camera_tf = sceneCameraObj.transform;
             }
-            GameObject uiCameraObj = GameObject.Find("UIRoot/UICamera");
-            if ((uiCameraObj && (uiCameraObj != null)) && (uiCameraObj.GetComponent<CameraAjustor>() == null))
+            GameObject uiCameraObj = this.FindUICamera(uiRootObj);
+            if (uiCameraObj != null)
             {
                 uiCameraObj.SetActive(true);
-                uiCameraObj.AddComponent<CameraAjustor>();
+                if (uiCameraObj.GetComponent<CameraAjustor>() == null)
+                {
+                    uiCameraObj.AddComponent<CameraAjustor>();
+                }
             }
             GameSceneManager.uiCameraObj = uiCameraObj;
             base.transform.Find("VersionUpdate").gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Keeps the first object tagged "uiroot" alive across scene loads and destroys every other
-        /// one. If there are none, nothing happens.
-        /// </summary>
-        private void DestroyUnUsedUIRoot()
+        /// Keeps one object tagged "uiroot" alive across scene loads, destroys every other one and
+        /// returns the kept one. The root kept by an earlier pass wins; without it, the first one
+        /// found is kept. If there are none, nothing happens and null is returned.
+        /// </summary>
+        private GameObject DestroyUnUsedUIRoot()
         {
             GameObject[] objArray = GameObject.FindGameObjectsWithTag("uiroot");
             int length = objArray.Length;
-            if (length >= 1)
-            {
-                DontDestroyOnLoad(objArray[0]);
-            }
-            if (length >= 2)
-            {
-                for (int i = 1; i < length; i++)
-                {
+            if (length == 0)
+            {
+                return null;
+            }
+            // The order of the search result is not defined, so the surviving root may be anywhere.
+            GameObject keptRoot = objArray[0];
+            for (int i = 1; i < length; i++)
+            {
+                if (objArray[i] == _persistentUIRoot)
+                {
+                    keptRoot = objArray[i];
+                }
+            }
+            _persistentUIRoot = keptRoot;
+            DontDestroyOnLoad(keptRoot);
+            for (int i = 0; i < length; i++)
+            {
+                if (objArray[i] != keptRoot)
+                {
+                    // Destroy takes effect later in the frame. Deactivating the root first keeps
+                    // GameObject.Find from returning its children until then.
+                    objArray[i].SetActive(false);
                     Destroy(objArray[i]);
                 }
             }
+            return keptRoot;
+        }
+
+        /// <summary>
+        /// Returns the UI camera under the given root. Falls back to a search by path when there is
+        /// no root or the camera is not its direct child.
+        /// </summary>
+        private GameObject FindUICamera(GameObject uiRootObj)
+        {
+            if (uiRootObj != null)
+            {
+                Transform cameraTf = uiRootObj.transform.Find("UICamera");
+                if (cameraTf != null)
+                {
+                    return cameraTf.gameObject;
+                }
+            }
+            return GameObject.Find("UIRoot/UICamera");
         }
 
         private void OnGUI()
